A document model assigned to these settings is held only weakly. If nothing else references it, the garbage collector may take it, and reading or writing Properties then fails. Code that builds a model just to configure it has to keep its own reference for as long as the settings are in use.

Please let callers opt in to having the settings keep their model alive, and opt out again later. A copy should carry the same choice. Weak holding stays the default, and the choice should be neither saved with the settings nor shown in the property grid.

The Model setter wraps whatever it is given in a WeakReference, and the getter returns that reference's Target, or null once the target has been reclaimed. That is a sound default for settings attached to a document, because the settings never extend the model's lifetime. It is awkward when the settings are the only thing the caller keeps. Properties forwards straight to Model.Properties in both directions, so after a collection the next read or write dereferences null.

Take a caller that creates a host, assigns a fresh model to Model, and lets its own variable go out of scope. Under the present lines, once a collection has run, Model gives null and reading Properties throws a NullReferenceException. If no collection has happened yet, the same code works, so the failure depends on memory pressure and timing rather than on anything the caller wrote. Guarding the Properties accessors would only turn the exception into a silently missing property container, since the model and its values would still be gone. The lifetime itself has to be something the caller can choose.

I add a boolean, KeepModelAlive, which is false unless someone sets it. While it is true, the host also stores the model in an ordinary field next to the weak reference. In the example above, setting it to true before or right after assigning the model means the host itself reaches the model, so the collector cannot take it while the host is reachable. Model then keeps returning that same instance and Properties keeps working. With the flag left at false, the extra field stays null and the getter behaves as it does today.

Replacing the weak reference with a strong one for everybody would be shorter, but it would change memory behaviour for every existing holder of these settings, and the header comment states the weak hold as a deliberate property of the class. Switching the type of a single field between weak and strong would also work, but the getter would then need two paths. Keeping the weak reference as the only source the getter reads, and using the second field purely to hold the object, leaves the getter's expression untouched. The two fields cannot disagree, because the Model setter updates both together.

The order of the two assignments should not matter. If the flag is set first, the Model setter sees it and pins the incoming value. If the model is set first, the flag's setter reads Model and pins whatever is still there. Should the model already have been reclaimed by then, Model is null and nothing is pinned; turning the flag on cannot bring a collected object back, though the next model assigned is held. Assigning null to Model clears both references, and switching the flag to false drops the strong one while leaving the weak one in place.

Clone has to carry the flag too, because the copy points at the same model and a caller who asked for a guaranteed lifetime would reasonably expect it from the copy. I assign it just before the model is handed over, so the copy's own setter does the pinning. One consequence is that the original and the copy then hold the model independently: clearing the flag on one does not release the model while the other still has it set and is itself reachable.

The new property gets neither a DataMember nor a PropertyGridMember attribute. It describes how a running program uses the object, not the document, so it should not enter the saved data or appear as a row in the grid. Model has the same character. The comments that describe the weak hold as unconditional also need rewording: the header, the ones inside Model, and the one on Properties, where it helps to say when the model can disappear.

A test should assign a model from a separate non-inlined method, force a full collection, and check that Model is non-null with the flag on, in both assignment orders. It should then turn the flag off, collect again and expect null, provided nothing else references the model. A further case should clone a pinned host, drop the original, collect, and confirm that the copy still reaches the model. The default case, with the flag never touched, should pin down that the model remains collectable.

@@ -1,7 +1,8 @@
 /*
  * Holds serialization and storage options, a style id and an export kind for a document model, and
  * exposes that model's own property container in a property grid. The model is held through a weak
- * reference, so these settings do not keep it alive. ModelResolver and Properties both reach the
+ * reference, so these settings do not keep it alive unless KeepModelAlive is set, in which case a
+ * strong reference is held beside the weak one. ModelResolver and Properties both reach the
  * model on each use. Clone copies the scalar settings, points the copy at the same model, and then
  * clones the model's properties.
  */
@@ -84,17 +85,41 @@
 			get
 			{
 				// The getter returns null when no model was set or when the garbage collector has
-				// already reclaimed the model.
+				// already reclaimed the model, which cannot happen while KeepModelAlive holds it.
 				return modelReference == null ? null : (modelReference.Target as Models.DocumentModel);
 			}
 			set
 			{
-				// A weak reference leaves the model free to be collected while this object still
-				// exists.
+				// On its own, the weak reference leaves the model free to be collected while this
+				// object still exists. The strong one is added only on request.
 				modelReference = value == null ? null : new WeakReference(value);
+				pinnedModel = keepModelAlive ? value : null;
 			}
 		}
 		private WeakReference modelReference = null;
+
+		// Never read back: it exists only to keep the target of modelReference reachable.
+		private Models.DocumentModel pinnedModel = null;
+
+		/// <summary>
+		/// Удерживать модель в памяти, пока существует этот объект настроек.
+		/// По умолчанию false: модель хранится только по слабой ссылке.
+		/// </summary>
+		/// <remarks>
+		/// Не сохраняется вместе с настройками и не отображается в редакторе свойств.
+		/// </remarks>
+		public bool KeepModelAlive
+		{
+			get { return keepModelAlive; }
+			set
+			{
+				keepModelAlive = value;
+				// A model that has already been collected cannot be brought back. In that case
+				// nothing is held until the next model is assigned.
+				pinnedModel = value ? Model : null;
+			}
+		}
+		private bool keepModelAlive = false;
 
 		/// <summary>
 		/// Получить свойства для работы с XAML
@@ -135,6 +160,8 @@
 		public GarreLix.UIControls.PropertyContainer Properties
 		{
 			// Both accessors forward straight to the model, so they need Model to be non-null.
+			// Unless KeepModelAlive is set, that also requires someone else to keep the model
+			// referenced.
 			get { return Model.Properties; }
 			set { Model.Properties = value; }
 		}
@@ -144,6 +171,8 @@
 			var copy = new PropertySettingsHost();
 			copy.ExportKind = this.ExportKind;
 			copy.SchemaExportName = this.SchemaExportName;
+			// The copy holds the shared model on its own account, independently of this object.
+			copy.KeepModelAlive = this.KeepModelAlive;
 			// Model has to be assigned before Properties, because the copy's Properties setter
 			// writes into copy.Model.Properties.
 			copy.Model = this.Model;
